FruitBonusScript spells out the full list of bonus templates twice: once in Start to hide them, and again in the long switch in ActivateBonusType, where each case also carries its score. Adding or retuning a bonus means editing several scattered places, which invites mismatches. One case is already mis-indented. The "destroy the current bonus if there is one" check is also repeated by each caller.

Please collapse this into one place per fact: a single score list and a single type-to-template mapping. Keep every score, the exception message and the None and timer behaviour exactly as they are.

Today the class holds fourteen public template fields, one per member of BonusTypes apart from None. Two methods spell those fields out by hand. Start calls SetActive(false) on each of them in turn, fourteen lines. ActivateBonusType has a switch with one case per member, and each case sets both `template` and `score`. A default branch throws "Unknown bonus type: {bonusType}". Two unrelated facts are tangled into one construct: which GameObject stands for a type, and how many points it is worth.

The cost shows when someone adds a fifteenth bonus. They have to touch the enum, the fields, the hiding list in Start and a new switch case. Forgetting the Start line leaves the template visible in the scene. The scores are spread over fourteen cases, each four lines away from the next, so it is hard to compare values at a glance. The order also differs from the enum's order: Candy comes before Bananas, and Mug, Bell and Key come before IceCream and Burger. The ScoreUpPellet case has its `score = 7650;` line out of indentation, a small sign that nobody reads this block carefully.

I want a single score table keyed by BonusTypes, listed in enum order. It will be a static readonly Dictionary<BonusTypes, int> placed right under the enum, so the type and its worth sit together. This needs System.Collections.Generic, which the file does not import yet, so I add that using. I copy each value straight from the current cases. Cherry 1000, Apple 4000, Bananas 5000, Candy 4000, IceCream 8000, Burger 7000, Mug 5000, Bell 7000, Key 8000, Diamond 10000, Heart 10000, Spaceship 7650, SpeedUpPellet 1000, ScoreUpPellet 7650. None gets no entry, because None never produces a bonus.

The templates cannot go into a static table, because they are instance fields assigned in the inspector. I could build an instance dictionary in Start or Awake. But ActivateBonusType might run before Start on a freshly created object, probably in tests that build the component and call it straight away. A lazily built table would need extra state for that. A plain private method, GetBonusTemplate, that switches on the type and returns the matching field is simpler. It has no ordering dependency and no cached state. Its default branch throws the same System.Exception with the same message, so the error for an out-of-range value does not change.

With that method in place, Start no longer needs its own list. It loops over System.Enum.GetValues(typeof(BonusTypes)), skips None, and hides whatever GetBonusTemplate returns. Any new member is then hidden automatically once it has a case in the mapping. If the case is missing, Start throws at load instead of leaving a stray template active. The old code hid Key before Mug and Bell, while the loop follows enum order. The order of SetActive(false) calls on inactive templates has no observable effect. The sprite-clearing loop after it stays as it is.

ActivateBonusType shrinks to a few steps. First it destroys any current bonus. Then it returns early for None, keeping the existing comment about None clearing the bonus without creating a new one. Then it looks up the template with GetBonusTemplate and the score with BonusScores[bonusType]. The template lookup comes before the dictionary index on purpose. A value such as (BonusTypes)99 must still fail with "Unknown bonus type: 99" and not with a KeyNotFoundException from the dictionary. The rest of the method stays as it is: building BonusDetails, instantiating, positioning, tilting and activating. It still reads the local `template` and `score` variables, just as before.

The order of events also has to hold. Currently the previous bonus is destroyed before the switch runs. So both None and an unknown value leave the old bonus gone, and the unknown value then throws. In the new lines the destroy call still comes first, then the None return, then the lookups. The behaviour is the same in all three cases.

The second piece of repetition is the null check around DestroyCurrentBonusObject. ActivateBonusType and CollectBonus both wrap the call in `if (CurrentBonusDetails != null)`. Update already returns early when the details are null. The private method's doc comment even tells callers to check first. I move that check into DestroyCurrentBonusObject so it returns immediately when nothing is showing. CollectBonus then becomes a single call, and ActivateBonusType loses its wrapper.

I rewrite the doc comment on DestroyCurrentBonusObject, because "Callers must check that CurrentBonusDetails is not null first" would no longer be true. The new text says the method does nothing when no bonus is showing, and otherwise clears the details, which stops Update and makes GetCurrentBonusDetails return null. Update keeps its own early return, since it needs that to skip the rotation and the countdown anyway.

To check the behaviour on real inputs, take ActivateBonusType(15, BonusTypes.Apple) with no bonus showing. Today the switch sets template to Apple and score to 4000, and the details hold ActiveTime 15 and Score 4000. Under the new lines GetBonusTemplate returns Apple and BonusScores gives 4000, so the details are the same. For ScoreUpPellet both versions give 7650. The callers in GameScript pass level data such as RegularBonusItem and read back GetCurrentBonusDetails().Score and BonusType, so they see no difference.

Now take ActivateBonusType(15, BonusTypes.None) while a Cherry bonus is showing. Today the Cherry instance is destroyed, CurrentBonusDetails becomes null, and the method returns. Under the new lines DestroyCurrentBonusObject does the same work, then the None check returns. GetCurrentBonusDetails is null in both cases. With no bonus showing, both versions do nothing and return.

Nothing here touches names other files rely on. BonusTypes, its member values, BonusDetails and its fields, ActivateBonusType, CollectBonus, GetCurrentBonusDetails and the position accessors all keep their signatures. The new members are private, and the table is private static. The player tests that wait for a ScoreUpPellet or SpeedUpPellet to appear and then expire depend only on BonusType and on the timer in Update. Both are unchanged.

A useful test would walk every non-None member of BonusTypes through ActivateBonusType. It would assert that the resulting Score matches the old values listed above and that BonusType is echoed back. This catches a table entry that is missing or mistyped. A second test would cast an undefined integer to BonusTypes, expect the exception with the "Unknown bonus type" message, and check that a previously active bonus was cleared first. A third would call CollectBonus twice in a row and ActivateBonusType(…, None) with nothing showing, and confirm that neither throws now that the null check lives in one place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FruitBonusScript : MonoBehaviour
@@ -22,6 +23,25 @@
 
     public enum BonusTypes { None = 0, Cherry, Apple, Bananas, Candy, IceCream, Burger, Mug, Bell, Key, Diamond, Heart, Spaceship, SpeedUpPellet, ScoreUpPellet }
 
+    // Points awarded for collecting each bonus type; every member except None has an entry.
+    static readonly Dictionary<BonusTypes, int> BonusScores = new Dictionary<BonusTypes, int>
+    {
+        { BonusTypes.Cherry, 1000 },
+        { BonusTypes.Apple, 4000 },
+        { BonusTypes.Bananas, 5000 },
+        { BonusTypes.Candy, 4000 },
+        { BonusTypes.IceCream, 8000 },
+        { BonusTypes.Burger, 7000 },
+        { BonusTypes.Mug, 5000 },
+        { BonusTypes.Bell, 7000 },
+        { BonusTypes.Key, 8000 },
+        { BonusTypes.Diamond, 10000 },
+        { BonusTypes.Heart, 10000 },
+        { BonusTypes.Spaceship, 7650 },
+        { BonusTypes.SpeedUpPellet, 1000 },
+        { BonusTypes.ScoreUpPellet, 7650 },
+    };
+
     // local details
     BonusDetails CurrentBonusDetails;
     Vector3 BonusPosition { get; set; }
@@ -29,20 +49,13 @@
     void Start()
     {
         // hide all bonus gameobject templates
-        Cherry.SetActive(false);
-        Apple.SetActive(false);
-        Bananas.SetActive(false);
-        Candy.SetActive(false);
-        IceCream.SetActive(false);
-        Burger.SetActive(false);
-        Key.SetActive(false);
-        Mug.SetActive(false);
-        Bell.SetActive(false);
-        Diamond.SetActive(false);
-        Heart.SetActive(false);
-        Spaceship.SetActive(false);
-        SpeedUpPellet.SetActive(false);
-        ScoreUpPellet.SetActive(false);
+        foreach (BonusTypes bonusType in System.Enum.GetValues(typeof(BonusTypes)))
+        {
+            if (bonusType != BonusTypes.None)
+            {
+                GetBonusTemplate(bonusType).SetActive(false);
+            }
+        }
 
         // delete all sprites
         foreach (Transform child in transform)
@@ -55,83 +68,20 @@
     {
         // Only one bonus exists at a time; a new activation always replaces the current one and
         // restarts its timer.
-        if (CurrentBonusDetails != null)
-        {
-            // destroy this bonus instance
-            DestroyCurrentBonusObject();
-        }
-
-        // setup bonus gameobject template
-        GameObject template = null;
-        int score = 0;
-        switch (bonusType)
-        {
-            case BonusTypes.None:
-                template = null;
-                score = 0; // deliberate (not used)
-                // Returning here still leaves any previous bonus destroyed above, so passing None
-                // clears the current bonus without creating a new one.
-                return;
-            case BonusTypes.Cherry:
-                template = Cherry;
-                score = 1000;
-                break;
-            case BonusTypes.Apple:
-                template = Apple;
-                score = 4000;
-                break;
-            case BonusTypes.Candy:
-                template = Candy;
-                score = 4000;
-                break;
-            case BonusTypes.Bananas:
-                template = Bananas;
-                score = 5000;
-                break;
-            case BonusTypes.Mug:
-                template = Mug;
-                score = 5000;
-                break;
-            case BonusTypes.Bell:
-                template = Bell;
-                score = 7000;
-                break;
-            case BonusTypes.Key:
-                template = Key;
-                score = 8000;
-                break;
-            case BonusTypes.IceCream:
-                template = IceCream;
-                score = 8000;
-                break;
-            case BonusTypes.Burger:
-                template = Burger;
-                score = 7000;
-                break;
-            case BonusTypes.Spaceship:
-                template = Spaceship;
-                score = 7650;
-                break;
-            case BonusTypes.Diamond:
-                template = Diamond;
-                score = 10000;
-                break;
-            case BonusTypes.Heart:
-                template = Heart;
-                score = 10000;
-                break;
-            case BonusTypes.SpeedUpPellet:
-                template = SpeedUpPellet;
-                score = 1000;
-                break;
-            case BonusTypes.ScoreUpPellet:
-                template = ScoreUpPellet;
-            score = 7650;
-                break;
-            // Reached only by integer values cast to BonusTypes that name no member.
-            default:
-                throw new System.Exception($"Unknown bonus type: {bonusType}");
-        }
+        // destroy this bonus instance, if any
+        DestroyCurrentBonusObject();
+
+        // Returning here still leaves any previous bonus destroyed above, so passing None
+        // clears the current bonus without creating a new one.
+        if (bonusType == BonusTypes.None)
+        {
+            return;
+        }
+
+        // setup bonus gameobject template; the template lookup throws for unknown values before
+        // the score is looked up.
+        GameObject template = GetBonusTemplate(bonusType);
+        int score = BonusScores[bonusType];
 
         // create new bonus
         CurrentBonusDetails = new BonusDetails
@@ -193,21 +143,64 @@
 
     internal void CollectBonus()
     {
-        if (CurrentBonusDetails != null)
-        {
-            DestroyCurrentBonusObject();
-        }
+        DestroyCurrentBonusObject();
     }
 
     /// <summary>
-    /// Callers must check that CurrentBonusDetails is not null first; clearing it stops Update and
-    /// makes GetCurrentBonusDetails return null.
+    /// Does nothing when no bonus is showing; otherwise clearing CurrentBonusDetails stops Update
+    /// and makes GetCurrentBonusDetails return null.
     /// </summary>
     private void DestroyCurrentBonusObject()
     {
+        if (CurrentBonusDetails == null)
+        {
+            return;
+        }
+
         Destroy(CurrentBonusDetails.BonusGameObjectInstance);
         CurrentBonusDetails.BonusGameObjectInstance = null;
         CurrentBonusDetails = null;
+    }
+
+    /// <summary>
+    /// Maps a bonus type to its gameobject template; throws for None and for values that name no member.
+    /// </summary>
+    private GameObject GetBonusTemplate(BonusTypes bonusType)
+    {
+        switch (bonusType)
+        {
+            case BonusTypes.Cherry:
+                return Cherry;
+            case BonusTypes.Apple:
+                return Apple;
+            case BonusTypes.Bananas:
+                return Bananas;
+            case BonusTypes.Candy:
+                return Candy;
+            case BonusTypes.IceCream:
+                return IceCream;
+            case BonusTypes.Burger:
+                return Burger;
+            case BonusTypes.Mug:
+                return Mug;
+            case BonusTypes.Bell:
+                return Bell;
+            case BonusTypes.Key:
+                return Key;
+            case BonusTypes.Diamond:
+                return Diamond;
+            case BonusTypes.Heart:
+                return Heart;
+            case BonusTypes.Spaceship:
+                return Spaceship;
+            case BonusTypes.SpeedUpPellet:
+                return SpeedUpPellet;
+            case BonusTypes.ScoreUpPellet:
+                return ScoreUpPellet;
+            // Reached for None and for integer values cast to BonusTypes that name no member.
+            default:
+                throw new System.Exception($"Unknown bonus type: {bonusType}");
+        }
     }
 
     internal class BonusDetails
